When the printer's HostIO layer reports an output bin state or type whose number we have no counterpart for, the converted bin carries a meaningless raw number. Such values should come out as the ordinary None state and Unknown type, so consumers only see values they can name.

Both translation methods are plain numeric casts. A C# enum cast never checks its operand, so a HostIO state or type with no local member with the same number becomes an OutputBinStatus or OutputBinType that has no name. Nothing fails at that moment. The bad value travels on with the bin, and any switch or display text built on it probably handles it badly, far from the place where the mismatch arose. The existing comment on the state already admits that a value without a match passes through without a name.

I want to settle this at the cast, because that is the one point where a foreign number becomes one of our own values. Throwing is the obvious alternative, but DevicePrinterHostIO adds each converted bin straight to its OutputBins, so one unfamiliar bin could probably cost the caller the rest of the printer's bins. A member-by-member switch would remove the dependence on equal numbers, but it needs every member of both enums spelled out and kept up to date. Checking the cast result with Enum.IsDefined keeps the numeric contract and catches only what falls outside it. The fallbacks are None for the state and Unknown for the type, since both enums already have a member for having nothing specific to say.

Take a state numbered 99, assuming no local member has that number. Today TranslateStatus returns (OutputBinStatus)99, which prints as "99"; with the check it returns None. A type numbered 99 likewise goes from an unnamed OutputBinType to Unknown. A number that does match a member gives the same member as before. The cost is that the raw number is no longer available from the converted value, which I accept because no consumer can interpret it by name.

One thing has to be checked: Enum.IsDefined rejects combined flags unless the combination has its own member. If OutputBinStatus or OutputBinType were used as a flags enum, legitimate combinations would collapse to the fallback. The singular names suggest they are probably plain enums. A test should pin down that every defined member survives translation, and that an out-of-range number yields None for the state and Unknown for the type without an exception. The comments need to state the new outcome as well.

@@ -79,8 +79,16 @@
         protected static OutputBinStatus TranslateStatus(Com.Hp.Evraria.Lfp.HostIO.PrinterOutputBinState state)
         {
             // This is a direct cast by number, so the HostIO enum and the local enum must keep the
-            // same numeric values. A value with no match passes through without a name.
-            return (OutputBinStatus)state;
+            // same numeric values. A value with no match is reported as None, so that callers
+            // never receive a state without a name.
+            OutputBinStatus status = (OutputBinStatus)state;
+
+            if (!System.Enum.IsDefined(typeof(OutputBinStatus), status))
+            {
+                status = OutputBinStatus.None;
+            }
+
+            return status;
         }
 
         [System.CLSCompliant(false)]
@@ -88,7 +96,15 @@
         {
             // Same numeric cast as the status: the HostIO type values must line up with
             // OutputBinType.
-            return (OutputBinType)type;
+            // A value with no match is reported as Unknown.
+            OutputBinType outputBinType = (OutputBinType)type;
+
+            if (!System.Enum.IsDefined(typeof(OutputBinType), outputBinType))
+            {
+                outputBinType = OutputBinType.Unknown;
+            }
+
+            return outputBinType;
         }
 
         /// <summary>
